The trigger polling loop always pauses a fixed 20 ms between passes. That cannot suit every installation: slow links or many PLCs need a gentler rate, and fast machines may want a tighter one. Callers should be able to set the pause between polling passes, before or after start, with 20 ms kept as the default. Values that would stall or spin the loop should be refused.

Today `Poll` runs while `isRunning` is set. In each pass it walks every active PLC's trigger items, reads them through `ReadPLC`, raises `PLC_ValueChanged` when a value differs from `ValueNew`, and then calls `Thread.Sleep(20)`. The 20 is a literal inside the loop. The header comment also promises polling "about every 20 ms". Nothing outside the class can change that rate. The only way to poll slower or faster is to edit this file. That is awkward for a helper whose whole job is to poll PLCs at some cadence.

I want a public `PollInterval` property in milliseconds. It is backed by a `volatile int` that defaults to 20, and `Poll` sleeps on that field instead of the literal. Making the field volatile follows the pattern the class already uses for `isRunning`. The poll thread rereads the value each pass without a lock, so a change made while running applies from the next pass on. I considered passing the interval into `DoStart` as another argument, but `DoStart` already has a fixed signature that `DevicePlcSiemens` calls. A property leaves that call and `DoInit` untouched and still lets the value change at runtime.

The setter validates its input. Zero would make `Thread.Sleep(0)` yield almost nothing, and the loop would hammer every PLC continuously. Negative values are worse. `Thread.Sleep(-1)` means an infinite wait, so the poll thread would never recheck `isRunning`, and `DoStop`'s `pollThread?.Join()` would hang forever. Any value below 1 therefore throws `ArgumentOutOfRangeException` and leaves the current interval in place. I do not add an upper bound, but a large interval has a cost. `DoStop` joins the poll thread, so it can block for up to one interval plus one read pass. The property's doc comment says this so callers are not surprised. The header comment has to change too, because "about every 20 ms" is now only the default.

Some examples. With nothing set, the loop still calls `Thread.Sleep` with 20, exactly as before. Existing callers like `DevicePlcSiemens`, which never touch the property, see no difference. With `PollInterval = 100`, each pass over the trigger items is followed by a 100 ms pause, so a bit flip on a trigger address is noticed within roughly 100 ms plus read time. With `PollInterval = 0` or `-1`, the setter throws, the interval stays 20, and the loop can neither spin nor park forever.

A test should check that the default reads back as 20. It should check that setting 0 and a negative number throws and leaves the previous value. It should also check that a valid value set after `DoStart` is accepted and that `DoStop` still returns, since the volatile field is reread each pass.

@@ -1,6 +1,7 @@
 /*
  * Keeps one S7Plc connection per active PLC, keyed by PlcID, and after start polls every active
- * trigger item on a background thread about every 20 ms. When a read value differs from the item's
+ * trigger item on a background thread, pausing PollInterval ms (20 by default) between passes.
+ * When a read value differs from the item's
  * ValueNew, ValueNew is updated and PLC_ValueChanged is raised on the polling thread. The call
  * order is DoInit, DoStart, DoStop, then DoRelease.
  */
@@ -28,6 +29,27 @@
         /// The field is volatile so the poll thread sees DoStop's false without a lock.
         /// </summary>
         private volatile bool isRunning;
+        /// <summary>
+        /// Read by the poll thread on every pass, so it is volatile like isRunning.
+        /// </summary>
+        private volatile int pollInterval = 20;
+
+        /// <summary>
+        /// 轮询间隔（毫秒）：每轮读取完成后的等待时间，默认 20，可在运行中修改，下一轮生效。
+        /// DoStop waits for the current pass, so it may block for up to one interval.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                // 0 would spin the loop and a negative value would make Sleep wait forever,
+                // which would hang DoStop's Join.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PollInterval must be at least 1 ms.");
+                pollInterval = value;
+            }
+        }
 
         public void DoInit(IEnumerable<SinglePlc> allPlc)
         {
@@ -111,7 +133,7 @@
                         }
                     }
                 }
-                Thread.Sleep(20);
+                Thread.Sleep(pollInterval);
             }
         }
     }
